Downloading a file today writes straight over the game or appdata file it is updating. If the connection drops, the user cancels, the data fails to decompress or the downloaded file turns out corrupt, the previous working copy is already gone. What remains is either a truncated file or no file at all, and the game is broken until a later run succeeds. An update should only touch a file once a complete, verified replacement exists. Any failure or cancellation should leave the old file exactly as it was, and no leftover download fragments should pile up next to it.

DownloadFileAsync opens the destination with File.Create(dest) before a single byte of the body has arrived. File.Create truncates an existing file, so from that moment the old content is lost. The data is then streamed into it chunk by chunk. Only after all streams are closed does the method compare the length and SHA-256 with the manifest. On a mismatch it calls TryDelete(dest) and throws the "jest uszkodzony" UpdaterException. Any other exception is wrapped as "Nie udało się pobrać pliku ..." unless cancellation was requested, in which case it escapes as is. The finally block only clears Progress.Downloading.

In every failure path after File.Create has run, the destination ends up damaged. Take a game file "bin/game.dll" with a manifest Size of 1048576, where the connection drops after 400000 bytes. Today game.dll is left as a 400000-byte fragment and the caller gets an UpdaterException. If the user cancels at the same point, the fragment stays and an OperationCanceledException propagates. If all 1048576 bytes arrive but the hash differs, game.dll is deleted outright. Each case takes a previously working installation and leaves it unable to start. The cause is that the bytes are written into the real file before anyone knows whether they are good.

The same method serves appdata files and the launcher's own self-update, which downloads into a separate "fresh" path. The launcher case is less exposed, but the game and appdata files go through SyncAsync and land directly on the real paths. So the fix belongs in DownloadFileAsync itself and not in the callers.

I am going to download into a sibling temporary file and verify that. Only after the check passes will I move it over the destination. The temporary path is the destination plus a fixed ".download" suffix. It stays in the same directory, so the final step is a rename on one volume and not a copy. When dest already exists, File.Replace(tmp, dest, null, true) swaps the content in one operation. A null backup name means no backup is made, and ignoreMetadataErrors keeps it from failing over attribute or ACL merging. File.Replace needs an existing destination, so a brand-new file is moved with File.Move. I will put these two branches in one small private helper, and the temp naming in another, so the sweep described below uses exactly the same name.

There are simpler alternatives. Keeping File.Create(dest) and only improving cleanup cannot bring back the overwritten content. Buffering the whole body in memory before writing would undo the ResponseHeadersRead streaming that the code deliberately uses. Deleting dest and then moving the temporary file in leaves a window with no file at all, which File.Replace avoids.

Cleanup goes into the finally block, guarded by a flag that is set only once the file is in place. The finally runs after the catch has wrapped and rethrown. It runs too on the hash-mismatch UpdaterException and on cancellation, where the catch filter does not match. In all of those cases the fragment is deleted, while the flag stops the success path from deleting anything. The mismatch branch therefore no longer calls TryDelete(dest). It just throws, and the finally removes the temporary file. The message texts and the choice of which exceptions get wrapped stay exactly as they are. The size and hash check now reads the temporary file instead of dest.

Under the new lines the earlier example goes differently. When the connection drops after 400000 bytes, game.dll.download holds 400000 bytes and is deleted in finally. game.dll keeps its previous content, and the same UpdaterException reaches the caller. On cancellation the fragment is deleted and game.dll is untouched. On a hash mismatch game.dll still holds the old version. On success game.dll holds the verified 1048576 bytes, and SyncAsync's Remember call reads size and mtime from new FileInfo(t.Dest) after the swap, so the cache describes the new file.

The hash cache also stays consistent on failure. LocalHash stored the old file's size and mtime before the download began. Since that file is no longer modified, the entry stays valid and the next run does not need to rehash it. With the present code the next run at least rehashes the truncated fragment, because its size differs.

The finally block cannot run if the process is killed or the machine loses power, so a ".download" file may be left behind. With the present code that was impossible, since there was no second file. Such a leftover will not be overwritten on its own if the real file is intact and never queued again. So SyncAsync will sweep them during its checking pass. For every game file and every appdata file it removes the sibling temporary file if one exists. A manifest could in principle list a file whose name happens to end in ".download", and the sweep must not destroy it. For that reason the sweep skips any temporary path whose full path is itself listed.

The game-file list of full paths already exists for the clean-directory pass, built case-insensitively with Path.GetFullPath. I will build it once before the hashing loop and reuse it in both places, with its explanatory comment moved along with it. Appdata gets an equivalent set built from appDir. Sweep failures go through TryDelete and are ignored, like the other deletes in this file.

Some side effects need checking. Errors in the final replace or move are IOException or UnauthorizedAccessException. A game that is running and holding the file, or a read-only file, produces one of these. They fall into the existing catch and are wrapped as "Nie udało się pobrać pliku ...". The old File.Create on such a file failed in the same way with the same wrapping, so callers see no difference. I will update the catch comment so that disk errors visibly include the final swap. The header comment and the comment above the check also describe deletion of the file, and they must say that only the temporary copy is discarded.

Clean directories need no special handling. Their pass runs after all downloads are done, so no live temporary file exists by then, and any stale one inside a clean dir has already been swept or would be deleted as unlisted anyway. Progress accounting is unchanged: FileDone and TotalDone still count uncompressed bytes as they are written, now into the temporary file.

The self-update path calls DownloadFileAsync(launcher, fresh, ct). It now gets the launcher written to fresh.download and then moved onto fresh, replacing any earlier fresh file. That is the same end result for a successful call, and a failed call no longer leaves a half-written launcher at fresh.

A test should pin down several behaviours. A download that fails, such as a missing remote file or a payload with the wrong hash, must throw UpdaterException as before. A pre-existing destination with known content must still hold that content byte for byte afterwards, and no ".download" sibling may remain. A successful download over an existing file must leave the new content in place. Cancellation should also leave the original file and no temporary file. A SyncAsync-level check can plant a stale ".download" next to an up-to-date game file and expect it gone after UpdateAsync, while a manifest-listed file with such a name survives.

@@ -3,7 +3,10 @@
  * files in line with the manifest. UpdateAsync loads LocalState, runs SyncAsync and saves the
  * state even when the sync fails. SyncAsync hashes local files (using the cache when it can),
  * downloads each differing file through DownloadFileAsync, deletes unlisted files under cleanDirs
- * and prunes the cache. The shared Progress object is updated throughout. Failures are rethrown as
+ * and prunes the cache. Every download goes to a temporary sibling file first, and the real file is
+ * replaced only after the copy has been verified, so a failed or cancelled download leaves the
+ * previous file untouched. Temporary files left by an interrupted run are swept during the check.
+ * The shared Progress object is updated throughout. Failures are rethrown as
  * UpdaterException with user-facing messages, except when cancellation was requested, in which
  * case the original exception propagates.
  */
@@ -116,12 +119,17 @@
         private async Task SyncAsync(Manifest manifest, LocalState state, bool repair, CancellationToken ct)
         {
             Progress.Status = "Sprawdzanie plików...";
+            // Full paths in a case-insensitive set, so a file found by directory enumeration
+            // matches its manifest entry regardless of how the relative path was spelled.
+            var listed = new HashSet<string>(manifest.Files.Select(f => Path.GetFullPath(Path.Combine(Config.GameDir, f.Path))),
+                StringComparer.OrdinalIgnoreCase);
             var todo = new List<(ManifestFile File, string Dest, bool AppData)>();
             foreach (ManifestFile f in manifest.Files)
             {
                 ct.ThrowIfCancellationRequested();
                 Progress.FileName = f.Path;
                 string dest = Path.Combine(Config.GameDir, f.Path);
+                DropStaleTemp(dest, listed);
                 // LocalHash returns null for a missing file, which never equals a manifest hash,
                 // so missing files are always queued.
                 if (!Same(LocalHash(state, f.Path, dest, repair), f.Sha256))
@@ -129,9 +137,12 @@
             }
             // A null appdataDir makes the appdata files land directly under the roaming folder.
             string appDir = Path.Combine(Config.RoamingAppData, manifest.AppDataDir ?? "");
+            var appListed = new HashSet<string>(manifest.AppData.Select(f => Path.GetFullPath(Path.Combine(appDir, f.Path))),
+                StringComparer.OrdinalIgnoreCase);
             foreach (ManifestFile f in manifest.AppData)
             {
                 string dest = Path.Combine(appDir, f.Path);
+                DropStaleTemp(dest, appListed);
                 string deployed;
                 // deployed stays null for a path never deployed, which forces the download.
                 state.AppData.TryGetValue(f.Path, out deployed);
@@ -154,10 +165,8 @@
                 Progress.FilesDone++;
             }
 
-            // Full paths in a case-insensitive set, so a file found by directory enumeration
-            // matches its manifest entry regardless of how the relative path was spelled.
-            var listed = new HashSet<string>(manifest.Files.Select(f => Path.GetFullPath(Path.Combine(Config.GameDir, f.Path))),
-                StringComparer.OrdinalIgnoreCase);
+            // listed was built before the check, where it also protects manifest files from the
+            // stale temporary file sweep.
             foreach (string dir in manifest.CleanDirs)
             {
                 string full = Path.Combine(Config.GameDir, dir);
@@ -214,6 +223,9 @@
             Progress.FileDone = 0;
             Progress.FileTotal = file.Size;
             Progress.Downloading = true;
+            // plik pobierany obok docelowego, docelowy podmieniany dopiero po weryfikacji
+            string tmp = TempPath(dest);
+            bool placed = false;
             try
             {
                 string url = Config.UpdateUrl + file.Path + (file.Gz > 0 ? ".gz" : "");
@@ -225,7 +237,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
                     using (Stream body = await resp.Content.ReadAsStreamAsync())
                     using (Stream src = file.Gz > 0 ? new GZipStream(body, CompressionMode.Decompress) : body)
-                    using (FileStream dst = File.Create(dest))
+                    using (FileStream dst = File.Create(tmp))
                     {
                         // postep liczony w bajtach po rozpakowaniu, jak size w manifescie
                         byte[] buf = new byte[81920];
@@ -238,22 +250,27 @@
                         }
                     }
                 }
-                // The check runs after all streams are closed. On a size or hash mismatch the file
-                // is deleted and an UpdaterException is thrown, which the catch below lets through
-                // unwrapped.
-                if (new FileInfo(dest).Length != file.Size || !Same(HashFile(dest), file.Sha256))
-                {
-                    TryDelete(dest);
+                // The check runs on the temporary file after all streams are closed. On a size or
+                // hash mismatch an UpdaterException is thrown, which the catch below lets through
+                // unwrapped, and dest keeps its previous content.
+                if (new FileInfo(tmp).Length != file.Size || !Same(HashFile(tmp), file.Sha256))
                     throw new UpdaterException("Pobrany plik " + file.Path + " jest uszkodzony. Spróbuj ponownie później.");
-                }
+                PlaceFile(tmp, dest);
+                placed = true;
             }
             catch (Exception ex) when (!(ex is UpdaterException) && !ct.IsCancellationRequested)
             {
-                // Network, decompression and disk errors are wrapped with the file's path, unless
-                // cancellation was requested.
+                // Network, decompression and disk errors, including a failure to put the verified
+                // file in place, are wrapped with the file's path, unless cancellation was requested.
                 throw new UpdaterException("Nie udało się pobrać pliku " + file.Path + ".", ex);
             }
-            finally { Progress.Downloading = false; }
+            finally
+            {
+                // Whatever went wrong, cancellation included, the partial or rejected download is
+                // discarded. dest is touched only by PlaceFile, after the check passed.
+                if (!placed) TryDelete(tmp);
+                Progress.Downloading = false;
+            }
         }
 
         public static string HashFile(string path)
@@ -273,5 +290,27 @@
             // happened.
             try { File.Delete(path); } catch { }
         }
+
+        // plik tymczasowy w tym samym katalogu, zeby podmiana byla zmiana nazwy, nie kopiowaniem
+        private static string TempPath(string dest) { return dest + ".download"; }
+
+        private static void PlaceFile(string tmp, string dest)
+        {
+            // File.Replace swaps the content of an existing file in one step and needs the
+            // destination to exist. A file that is new on this machine is simply moved into place.
+            if (File.Exists(dest)) File.Replace(tmp, dest, null, true);
+            else File.Move(tmp, dest);
+        }
+
+        // pozostalosc po przerwanym pobieraniu, chyba ze manifest sam wymienia plik o tej nazwie
+        private static void DropStaleTemp(string dest, HashSet<string> listed)
+        {
+            string tmp = TempPath(dest);
+            if (File.Exists(tmp) && !listed.Contains(Path.GetFullPath(tmp)))
+            {
+                Log.Write("Usuwam pozostalosc po pobieraniu " + tmp);
+                TryDelete(tmp);
+            }
+        }
     }
 }
